Snow is silent. Rain has its own looping sound, with thunder on top. Starting snow only turns on the particle system and the clouds, even though the section comments speak of rain, wind and snow together. We want an optional wind loop to go with snow. It should fade in when snow starts and fade out when snow stops, so it does not cut in or out abruptly. It should use the same weather volume, including the quieter setting when the game is loud. Scenes with no wind sound assigned must behave exactly as they do now.

Today the class has two audio sources, `audioRain` and `audioThunder`. `RainPlay` starts the rain sound, and `ThunderPlay` starts thunder. In `Update`, while the game is started and the rain sound is playing, both get `rainVolume`, cut to a fifth when `MainVars.isLoud` is set. The snow path is purely visual. `SnowPlay` only calls `snowShape.Play()`, and `SnowStop` stops the particles and clears the clouds through `weatherData`. No sound belongs to snow at all, although the init and end comments group rain, wind and snow as one family. That gap is what I want to close.

I will add a third optional source, `audioWind`, that belongs to snow. It stays optional in the same way the other sources are. Every touch of it is guarded by a null check, just as `audioRain` and `audioThunder` are guarded in `RainPlay` and `Update`. The scenes I know of assign rain and thunder sources but nothing for wind, so for them the new path never runs. Their rain and thunder volumes stay what they are now. With `rainVolume` at 0.5 the rain source still reads 0.5, or 0.1 when the loud flag is set.

The obvious route is to copy the rain pattern: call `Play` in `SnowPlay`, `Stop` in `SnowStop`, and set the volume in `Update` while it plays. I don't want that. A wind bed that starts and stops at full level sounds much worse than rain doing the same, because wind is meant to swell and die away. So the wind gets a fade instead. A level from 0 to 1 moves toward a target each frame with `Mathf.MoveTowards`, stepping by `Time.deltaTime / windFadeTime`. The source volume is that level times the weather volume. `windFadeTime` becomes a public field with a default of 3 seconds, so it can be tuned in the inspector like `rainVolume`. A value of zero or less means no fade: the level jumps straight to its target, which also avoids dividing by zero.

I considered a coroutine for the fade. But this class already does all its per-frame audio work in `Update`, and a coroutine brings restart and cancel problems when snow toggles quickly. A small state of two private fields is easier to reason about. `windLevel` holds the current level and `windActive` holds whether snow wants wind. Then `SnowPlay` only sets `windActive` and starts the source if it is not already playing. `SnowStop` only clears `windActive`. The frame logic decides the rest, including calling `Stop` once the level has reached zero.

There is one placement question: should the wind update sit inside the `MainVars.started` block like the rain code? The rain code lives there because it also moves `rainParticles` under `Camera.main`. The wind has no such dependency. If its fade ran only while started, a `SnowStop` issued while not started would leave the wind playing forever. So the wind update runs at the very top of `Update`, before the started check, and it returns at once when `audioWind` is null.

The volume rule itself should live in one place, not two. The rain block computes a local `rainVolum` from `rainVolume`, with the `isLoud` multiplier. I move that into a private `WeatherVolume()` helper. Both the rain block and the wind fade call it, and the comment explaining the fifth (0.5 becomes 0.1) moves onto the helper. The rain block keeps its remaining comment: thunder gets the same value but only while rain audio plays. That behaviour does not change, because the thunder assignment still sits inside the `audioRain.isPlaying` branch.

Now the edge cases in the fade. First, snow can start again while the wind is still fading out. `SnowPlay` then sees that the source is still playing, leaves `windLevel` where it is, and sets `windActive` back to true, so the wind swells back from its current level rather than snapping to zero. If the source is not playing, `SnowPlay` resets `windLevel` to 0 and sets the source volume to 0 before calling `Play`. That keeps the first frame from using whatever volume the clip had last. Second, something else might stop the source while snow is inactive. In that case `UpdateWind` sees both inactive and not playing, resets the level to 0, and returns. Finally, the stop condition is `!windActive && windLevel <= 0f`, so it only fires on the way down, never while snow is wanted.

A worked example with `rainVolume` 0.5, `isLoud` false, the default fade of 3 seconds and frames of 0.02 seconds. After `SnowPlay` the first frame moves the level by 0.02 / 3, about 0.0067, so the wind volume is about 0.0033. After 150 frames the level reaches 1 and the volume settles at 0.5. With `isLoud` set the ceiling is 0.1 instead. After `SnowStop` the level steps down by the same amount each frame and reaches 0 after about three seconds. Then `audioWind.Stop()` is called and the sound is gone. Under the present code, the same calls produce no sound at any point.

The rain path shows no difference between before and after. Take `rainVolume` 0.5 with `isLoud` true and rain playing. The old inline code gave `rainVolum` = 0.5 × 0.2 = 0.1. `WeatherVolume()` returns the same 0.1, and it is assigned to `audioRain.volume` and `audioThunder.volume` exactly as before. `RainPlay`, `RainStop`, `ThunderPlay`, `GroundRain` and `ClearAll` are untouched. `SnowStop` still leaves `MainVars.rainWater` alone. Only its summary grows a sentence saying the wind is faded rather than cut.

I leave `ClearAll` alone on purpose. It clears particles that are already emitted, but the systems it clears keep playing. Snow is therefore still running afterwards, and the wind should keep going too. Stopping the wind there would make the audio disagree with the still-active snow.

The header comment at the top of the class has to change as well. Right now it names only rain and thunder as sounds and says everything happens while the game is started. I extend it to mention the optional wind loop tied to snow, its fade in and out, and the fact that its fade runs every frame whether or not the game is started.

Tests should pin down a few things. With no `audioWind` assigned, rain and thunder volumes must match today's values, 0.5 and 0.1 in the existing weather cases. With a wind source, `SnowPlay` must leave it playing at volume 0, and after one `Update` the volume must rise by `deltaTime / windFadeTime` times the weather volume. After `SnowStop` and enough frames, the source must stop. Calling `SnowPlay` again in the middle of a fade-out must continue from the current level rather than restarting at zero. Setting `windFadeTime` to 0 must jump straight to full volume or straight to stop, without errors.

@@ -1,8 +1,10 @@
 /*
  * Drives rain and snow effects. Each frame while the game is started, it keeps the rain particle
  * object 10 units above the main camera. While rain audio plays, it applies rainVolume to the rain
- * and thunder sounds. The public methods start and stop the particle systems, the sounds, the
- * clouds through DayControl, and the MainVars.rainWater flag.
+ * and thunder sounds. Snow is paired with an optional wind loop that fades in when snow starts and
+ * fades out when it stops; its fade runs every frame, started or not, and follows the same volume.
+ * The public methods start and stop the particle systems, the sounds, the clouds through
+ * DayControl, and the MainVars.rainWater flag.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
     public bool isDanger;
     public AudioSource audioRain;
     public AudioSource audioThunder;
+    public AudioSource audioWind;
     public float rainVolume;
+    public float windFadeTime = 3f;
+
+    //WIND FADE STATE, 0 = SILENT, 1 = FULL WEATHER VOLUME
+    private float windLevel;
+    private bool windActive;
 
     private void Update() {
+        UpdateWind();
+
         //WHILE RAIN IS HAPPENING, ALWAYS PART OF CAMERA, ON FIXED HEIGHT
         if (MainVars.started) {
             Vector3 newPos = Camera.main.transform.position;
@@ -26,18 +36,44 @@
             //LOOP RAIN
             if (audioRain!=null) {
                 if (audioRain.isPlaying) {
-                    // When MainVars.isLoud is set the volume drops to a fifth, so 0.5 becomes 0.1;
-                    // thunder gets the same value but is only updated while rain audio is playing.
-                    float rainVolum = rainVolume;
-                    if (MainVars.isLoud) {
-                        rainVolum = rainVolum*0.2f;
-                    }
+                    // Thunder gets the same value but is only updated while rain audio is playing.
+                    float rainVolum = WeatherVolume();
                     audioRain.volume = rainVolum;
                     if (audioThunder != null) {
                         audioThunder.volume = rainVolum;
                     }
                 }
             }
+        }
+    }
+
+    // When MainVars.isLoud is set the volume drops to a fifth, so 0.5 becomes 0.1.
+    private float WeatherVolume() {
+        float volume = rainVolume;
+        if (MainVars.isLoud) {
+            volume = volume*0.2f;
+        }
+        return volume;
+    }
+
+    //WIND FADE, MOVES windLevel TOWARD 1 WHILE SNOWING AND TOWARD 0 AFTER, STOPS THE SOUND AT 0
+    private void UpdateWind() {
+        if (audioWind == null) {
+            return;
+        }
+        if (!windActive && !audioWind.isPlaying) {
+            windLevel = 0f;
+            return;
+        }
+        float target = windActive ? 1f : 0f;
+        if (windFadeTime > 0f) {
+            windLevel = Mathf.MoveTowards(windLevel, target, Time.deltaTime / windFadeTime);
+        } else {
+            windLevel = target;
+        }
+        audioWind.volume = WeatherVolume() * windLevel;
+        if (!windActive && windLevel <= 0f) {
+            audioWind.Stop();
         }
     }
 
@@ -63,6 +99,14 @@
         if (snowShape != null) {
             snowShape.Play();
         }
+        if (audioWind != null) {
+            windActive = true;
+            if (!audioWind.isPlaying) {
+                windLevel = 0f;
+                audioWind.volume = 0f;
+                audioWind.Play();
+            }
+        }
     }
 
     //RAIN/WIND/SNOW END
@@ -78,12 +122,14 @@
     }
 
     /// <summary>
-    /// Unlike RainStop, this leaves MainVars.rainWater unchanged.
+    /// Unlike RainStop, this leaves MainVars.rainWater unchanged. The wind sound is not cut here;
+    /// it fades out over windFadeTime seconds and then stops.
     /// </summary>
     public void SnowStop() {
         if (snowShape != null) {
             snowShape.Stop();
         }
+        windActive = false;
         weatherData.ClearClouds();
     }
 
